The CSV and PDF measure exports take a repeated ID at face value. When the same ID appears twice in a request, a perimeter-level CSV contains that perimeter's measures twice, and a PDF gets a second section with the same label and the same content. Anyone totalling the file ends up with wrong figures, and nothing in it shows why. Repeated IDs should count once in both exports, whatever the measure level, and the remaining IDs should keep the order in which they were first requested. Such requests should still succeed, not be refused.

Both exports use the list of ids exactly as it arrives. In the CSV export the perimeter level walks that list, calls GetMeasuresByPerimeterId for each entry and collects everything in perimeterMeasures. The comment above the loop admits the consequence: a duplicated id adds that perimeter's measures twice. In the PDF export the connection level adds one ModuleMeasuresDto per entry, with ModuleName set to the id as text, and its comment likewise says that a duplicated id gives a second section with the same label. So the behaviour is known, but it is a poor result for a report.

For the CSV, take the perimeter level with ids 1001, 1002, 1001. Today the loop fetches 1001, then 1002, then 1001 again, and the rows of 1001 land in the file twice. Someone summing a column counts that perimeter double. With repeats dropped beforehand the loop sees 1001 and 1002, makes two calls, and each perimeter contributes its rows once. For the PDF, connection ids 10, 20, 10 currently give sections labelled "10", "20" and "10"; afterwards there are only "10" and "20".

I want to settle this once per export, right after the session is read and before the level is looked at. The obvious alternative is to filter inside each loop, but then every level has to remember to do it, and a new level could easily miss it. Reassigning ids up front means that everything after that point works on the reduced list, including the levels that hand the whole list to the service. Those service calls probably select by membership and so may already ignore repeats, but that would have to be checked in the service; with a list free of repeats the answer no longer matters to the exports.

Refusing the request with a 400 is the other option, and I don't like it. A repeated id is not ambiguous: the caller plainly wants that item in the report, and asking for it twice carries no extra meaning. A client that builds its query from overlapping selections gets a file today, and it should go on getting one, only without the doubled content.

Order matters here. The CSV lists perimeters in the order sent, and the PDF comment promises groups in request order. LINQ's Distinct would be the shortest way to write this, and in practice it keeps first occurrences in order, but its documentation describes the result as unordered. I would rather not rest the report layout on that. A small private method, RemoveRepeatedIds, with a HashSet to track what has been seen and a list for the output makes the order explicit: the first occurrence stays where it was and later ones are skipped. It also builds a new list instead of modifying the one it is given.

The edge cases are mild. A list without repeats comes out with the same ids in the same order, so an ordinary request passes the same values on as before. A list such as 5, 5, 5 shrinks to a single 5. The result cannot become empty unless the input was empty, because the first occurrence of every value is always kept. When one of several ids fails in a loop, the first failing id is still the first one reached, since skipping later repeats does not move any first occurrence forward past another.

Three comments become untrue and need to follow. The CSV loop comment must stop saying that a duplicate adds measures twice, and it should say that the order is that of first appearance. The PDF comment about the second section has to go. The description ahead of the PDF switch should speak of one group per distinct id, not one per requested id.

A test should use a mocked IMeasureService. For the CSV at perimeter level with 1001, 1002, 1001, it should check that GetMeasuresByPerimeterId is called once per perimeter and that the measures passed to the generator hold each perimeter's rows once, 1001 first. For the PDF at connection level with 20, 10, 20, it should check that the groups are labelled "20" and then "10", which pins request order rather than numeric order. A case with no repeats should confirm that the ids reach the service as sent.

@@ -502,6 +502,9 @@
         }
 
         var session = HttpContext.GetSession();
+        // Repeated ids are dropped before any level is handled, so no level can export the same
+        // entity twice.
+        ids = RemoveRepeatedIds(ids);
         Result<List<MeasureDto>, AppError> measuresResult;
         List<MeasureDto> measures;
 
@@ -528,8 +531,8 @@
                 // For perimeter level, we need to iterate through each perimeter ID
                 var perimeterMeasures = new List<MeasureDto>();
                 // Perimeters are fetched one at a time and appended in request order, so the CSV
-                // lists each perimeter's rows in the order the ids were sent. A duplicated id adds
-                // that perimeter's measures twice.
+                // lists each perimeter's rows in the order the ids were first sent. Repeated ids
+                // were dropped above, so each perimeter's measures are added only once.
                 foreach (var id in ids)
                 {
                     var perimeterResult = await _measureService.GetMeasuresByPerimeterId(id, session.AccessLevelForCurrentUser);
@@ -613,10 +616,12 @@
         }
 
         var session = HttpContext.GetSession();
+        // Repeated ids are dropped as in the CSV export, so no entity gets more than one section.
+        ids = RemoveRepeatedIds(ids);
         List<ModuleMeasuresDto> groupedResult;
 
         // The PDF is built from groups, not a flat list. The Connection, Folder and Perimeter
-        // levels make one group per requested id, in request order. The project module level
+        // levels make one group per distinct id, in request order. The project module level
         // leaves the grouping to the service.
         switch (level)
         {
@@ -631,8 +636,8 @@
                     if (!measuresResult.IsSuccess)
                         return BadRequest(new { Code = measuresResult.Error?.Code, Details = measuresResult.Error?.Details });
                     // The group label is the numeric id as text. For ids 10 and 20 the report gets
-                    // sections named "10" and "20". A duplicated id gives a second section with
-                    // the same label.
+                    // sections named "10" and "20". Repeated ids were dropped above, so every label
+                    // occurs only once.
                     groupedResult.Add(new ModuleMeasuresDto
                     {
                         ModuleName = id.ToString(),
@@ -689,4 +694,26 @@
         // The download name is always "measures.pdf", whatever level or ids were asked for.
         return File(pdfResult.Value, "application/pdf", "measures.pdf");
     }
+
+    /// <summary>
+    /// Drops repeated IDs from an export request and keeps the first occurrence of each.
+    /// </summary>
+    /// <param name="ids"> Requested IDs, possibly with repeats </param>
+    /// <returns> Each requested ID once, in the order it was first requested </returns>
+    private static List<int> RemoveRepeatedIds(List<int> ids)
+    {
+        // Enumerable.Distinct documents its result as unordered. The exports lay out their rows
+        // and sections in request order, so the order is kept explicitly here.
+        var seenIds = new HashSet<int>();
+        var uniqueIds = new List<int>();
+        foreach (var id in ids)
+        {
+            if (seenIds.Add(id))
+            {
+                uniqueIds.Add(id);
+            }
+        }
+
+        return uniqueIds;
+    }
 }
